The contact picture form takes a new photo only through its Re-Select button. A photo already at hand in a folder window, or copied from another program, has to be saved and found again through the file dialog. Let users drop a single picture file or a picture on the form, or paste one with Ctrl+V, and then frame it as usual. SourceFileName should name the dropped or pasted file, and be null when the picture came without one. A file that cannot be read, from Re-Select too, should beep and keep the current picture instead of throwing.

Once the form is open, the only way to give it another picture is btnBrowse_Click. It calls BrowseImageFile(lastFileDir), and if a name comes back it hands Image.FromFile(imageFile) to InitwsHeadPicPageSourceImage. That works for a photo saved somewhere known. It is clumsy for a photo lying in an open folder window, and useless for a picture copied out of another program, which has no file at all.

The second half of the form's job is already independent of where the picture comes from. InitwsHeadPicPageSourceImage takes any Image, sets it as the SourceImage of wsHeadPicPage and shows the resulting HeadImage. So what I need is more ways to obtain an Image, all ending in that same method, and no second path for framing or preview.

Drag and drop and the clipboard suit this well because the platform describes both with the same IDataObject. DragEventArgs carries one in Data and Clipboard.GetDataObject returns one. I can therefore write the questions "is there a usable picture here" and "take it" once, as HasImage and UseImage, and let both gestures share them. Two separate readers would soon disagree about which files they accept.

For files I look at DataFormats.FileDrop and require exactly one entry. The form frames one picture, and with two files there is no sensible rule for which one the user means; silently taking the first looks like a fault. Dropping holiday.jpg gives an array of length 1, the extension becomes ".JPG", it is found in the list, and the path is returned. Dropping holiday.jpg together with beach.jpg gives length 2, GetImageFile returns null, and unless the data also offers a bitmap the cursor shows that the drop is refused.

The accepted extensions are the five kinds that imageFileFilter already names: BMP, JPG, JPEG, PNG and GIF. Deriving them by splitting the filter string is tempting, but its pattern part contains "*PNG" and "*GIF" without a dot, so parsing would need special cases. I prefer a small array beside the filter with a comment that ties the two together. The filter text itself stays as it is, since the dialog is not what this is about.

When there is no usable file I fall back to DataFormats.Bitmap with conversion allowed, which covers a screenshot or a picture copied from an image program. The file comes first because it carries a name and the original data, whereas a bitmap offered next to it may be only a rendering of the same thing.

SourceFileName needs care, because it returns a static field shared by every form. After a dropped or pasted file it should name that file, just as it does after browsing. After a picture without a file, keeping the previous name would be wrong: with holiday.jpg chosen earlier and a screenshot pasted now, the property would still report holiday.jpg for a picture that is not holiday.jpg. I set it to null, which is also its value before anything has been chosen, so no new kind of answer appears.

Failure handling matters more once files arrive by dropping. An extension proves little: a text file renamed to photo.png passes the check, and Image.FromFile then throws OutOfMemoryException, its usual answer to data it does not understand. Under the present btnBrowse_Click the same file picked through the dialog throws straight out of the click handler. Since all file sources should behave alike, I put the load into LoadImageFile, which traces the message, beeps and returns false. The exception comes before InitwsHeadPicPageSourceImage is entered, so SourceImage keeps the picture the user had.

There is a wrinkle for Re-Select. BrowseImageFile records the chosen name before anybody tries to load it, as the comment on sourceFileName says. If photo.png then turns out unreadable, the name would point at a file whose picture is not on the form. I remember the earlier value in btnBrowse_Click and put it back when the load fails. A dropped or pasted file does not need this, because its name is stored only after loading succeeds. I leave BrowseImageFile alone, since it is public and static and other code probably relies on it.

I choose a beep over a message box because a box needs new wording, and the program probably keeps its visible texts in more than one language. The beep tells the user that the gesture was noticed but the picture was not usable, and the trace line keeps the detail. A bitmap that is announced but then cannot be delivered gets the same beep.

For the drop I override OnDragEnter and OnDragDrop and set AllowDrop in the parameterless constructor. The constructor taking an Image chains to it through this(), so a form opened with a contact's current picture accepts drops as well. A drag over a child control that does not itself accept drops is offered to the form, so the picture page and the preview should not need their own handlers; that is worth a check by hand. In OnDragEnter I assign the effect in both cases, Copy or None, because the arguments can arrive holding the effect of an earlier drag. I also require that the source allows Copy, so the form never suggests it will move somebody's file.

For the paste I override ProcessCmdKey and react to Ctrl+V only when the clipboard holds something HasImage accepts. With plain text on the clipboard the key goes on to the base class exactly as now. The clipboard can be held open by another program for a moment, and GetDataObject then throws ExternalException. I catch just that type, trace it and let the key pass, since the user can simply press it again.

I considered letting a dropped file also move lastFileDir, so that the browse dialog would open in its folder. I decide against it. Drops often come from temporary folders, and sending the dialog there would lose the folder the user actually browses in. Nothing in the drop or paste code assigns that field.

The contact editor opens this form either empty or with the picture it already shows, and reads HeadPicPage.HeadImage afterwards. Both constructors keep their signatures and that property is untouched, so it receives a dropped or pasted picture without knowing how it arrived. Tests should pin down that one listed file is accepted whatever the case of its extension, that two files without a bitmap are refused, that a bitmap without a file leaves SourceFileName null, and that an unreadable file leaves both SourceImage and SourceFileName as they were, from Re-Select and from a drop alike.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a photo and frame it for a contact. An image arrives through a constructor or
- * the Re-Select button and becomes the head picture page's SourceImage. The page's HeadImage is
+ * Lets the user pick a photo and frame it for a contact. An image arrives through a constructor,
+ * the Re-Select button, a drop on the form or a paste with Ctrl+V, and becomes the head picture
+ * page's SourceImage. The page's HeadImage is
  * then shown in the preview box on load, after each new image and after each drag of the dashed
  * box. The last folder and the last chosen file are kept in static fields, shared by every
  * instance and by the static browse helpers.
@@ -8,6 +9,8 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WUL.Ctrls;
 
@@ -19,15 +22,23 @@
         /// </summary>
         private static string lastFileDir = null;
         /// <summary>
-        /// Shared by all instances. It holds the last non-empty file name BrowseImageFile saw, so
-        /// SourceFileName can report a file picked from another form.
+        /// Shared by all instances. It holds the last non-empty file name BrowseImageFile saw, or
+        /// the last file dropped or pasted, so SourceFileName can report a file picked from another
+        /// form. A dropped or pasted picture without a file resets it to null, and Re-Select puts
+        /// the earlier name back when the chosen file cannot be read.
         /// </summary>
         private static string sourceFileName = null;
         private static string imageFileFilter = "Images (*.BMP;*.JPG;*.JPEG;*PNG;*.GIF)|*.BMP;*.JPG;*.JPEG;*PNG;*GIF";
         // 图象文件过滤器
+        /// <summary>
+        /// The file types accepted by drop and paste. Keep them in step with imageFileFilter.
+        /// </summary>
+        private static string[] imageFileExtensions = { ".BMP", ".JPG", ".JPEG", ".PNG", ".GIF" };
 
         public ContactImageEdtForm() {
             InitializeComponent();
+            // The other constructors chain to this one, so every form accepts dropped pictures.
+            AllowDrop = true;
         }
 
         public ContactImageEdtForm(Image image)
@@ -57,6 +68,9 @@
         }
 
         public WSHeadPicPage HeadPicPage { get { return wsHeadPicPage; } }
+        /// <summary>
+        /// Null when no file was chosen yet or the last picture was dropped or pasted without one.
+        /// </summary>
         public string SourceFileName { get { return sourceFileName; } }
         private void btnCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
@@ -95,10 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Only a single file of a listed type counts. Several files give null, because the form
+        /// frames one picture and cannot tell which of them is meant.
+        /// </summary>
+        private static string GetImageFile(IDataObject data) {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToUpperInvariant();
+            return Array.IndexOf(imageFileExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private static bool HasImage(IDataObject data) {
+            return GetImageFile(data) != null || data.GetDataPresent(DataFormats.Bitmap, true);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e) {
+            string previousFileName = sourceFileName;
             string imageFile = BrowseImageFile(lastFileDir);
-            if (!string.IsNullOrEmpty(imageFile)) {
-                this.InitwsHeadPicPageSourceImage(Image.FromFile(imageFile));
+            if (!string.IsNullOrEmpty(imageFile) && !LoadImageFile(imageFile)) {
+                sourceFileName = previousFileName;
             }
         }
         private void InitwsHeadPicPageSourceImage(Image orgImg) {
@@ -113,6 +145,35 @@
             this.wsHeadPicPage.SourceImage = orgImg;
             this.ShowImage(this.wsHeadPicPage.HeadImage);
         }
+        /// <summary>
+        /// Returns false, after a beep, when the file cannot be read. The current picture then stays.
+        /// </summary>
+        private bool LoadImageFile(string imageFile) {
+            try {
+                this.InitwsHeadPicPageSourceImage(Image.FromFile(imageFile));
+                return true;
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine("contact picImage" + ex.Message);
+                SystemSounds.Beep.Play();
+                return false;
+            }
+        }
+        private void UseImage(IDataObject data) {
+            string imageFile = GetImageFile(data);
+            if (imageFile != null) {
+                if (LoadImageFile(imageFile)) {
+                    sourceFileName = imageFile;
+                }
+                return;
+            }
+            Image image = data.GetData(DataFormats.Bitmap, true) as Image;
+            if (image == null) {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            this.InitwsHeadPicPageSourceImage(image);
+            sourceFileName = null;
+        }
         private void btnRemove_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Abort;
         }
@@ -128,6 +189,35 @@
 
         private void ContactImageEdtFrm_Load(object sender, EventArgs e) {
             ShowImage(this.wsHeadPicPage.HeadImage);
+        }
+        protected override void OnDragEnter(DragEventArgs e) {
+            base.OnDragEnter(e);
+            bool usable = (e.AllowedEffect & DragDropEffects.Copy) != 0 && HasImage(e.Data);
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e) {
+            base.OnDragDrop(e);
+            UseImage(e.Data);
+        }
+
+        /// <summary>
+        /// Ctrl+V is taken only when the clipboard holds a picture; otherwise the key passes on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.V)) {
+                try {
+                    IDataObject data = Clipboard.GetDataObject();
+                    if (data != null && HasImage(data)) {
+                        UseImage(data);
+                        return true;
+                    }
+                } catch (ExternalException ex) {
+                    // Another program is holding the clipboard open.
+                    System.Diagnostics.Trace.WriteLine("contact picImage" + ex.Message);
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void ShowImage(Image image) {
             if (image == null) {
